When an unfinished update is recovered, the new version that is still running has to be gone before the old files are restored. Today that is not assured. Under Mono the wait for it can end at once, because the recovering helper did not start it. If stopping it fails, the failure handling restores files and launches the old pet beside it anyway. Make recovery really wait, and leave the files alone and launch nothing while the candidate cannot be stopped. A damaged health marker or a reused process id must not block recovery.

The recovery path depends on one ordering: the candidate stops, then the files go back, then the old pet starts. StopCandidate is meant to guarantee the first step by asking the windows to close, waiting three seconds, killing, and waiting five more. It does both waits with Process.WaitForExit. The comment in WaitForOld already records that under Mono this call returns at once for a process that is not a child, and that is why WaitForOld polls HasExited instead. StopRecoveredCandidate gets its process from GetProcessById, and the helper that launched that candidate is normally the earlier one that died, so this is exactly the non-child case.

Take a candidate that needs one second to close after the window message. Under the present lines WaitForExit(3000) comes back immediately. If it reports true, StopCandidate returns and Rollback begins while the candidate still has most of a second to live. If it reports false, Kill follows straight away, and the five-second wait also returns at once, so a process that is already dying can be declared unstoppable. With polling, HasExited is checked every 100 ms, turns true after about a second, and no kill is needed.

The second fault sits in the catch of RunHelper. Suppose the candidate really cannot be stopped and StopCandidate throws 新进程无法停止，已保留恢复备份。 That happens after mayRecover is set, so the catch goes on to call StopCandidate(started). On the recovery path started is null, the call returns without doing anything, and Rollback and StartPet run regardless. The exception that was supposed to protect the files is undone a moment later, and the user can end up with two pets over half-swapped files. If that rollback goes through, rollbackError also stays empty, so the result does not mention it.

For the wait, I move the existing loop out of WaitForOld into a small Exited(process, limit) and use it for the 45-second, 3-second and 5-second waits. Giving StopRecoveredCandidate its own loop would leave two stop procedures to keep in step. Detecting Mono and branching is not worthwhile either, since polling is correct for children and non-children alike and costs at most a tenth of a second.

For the catch, I keep StopCandidate(started) for the ordinary install, and when started is null and a rollback is still due I call StopRecoveredCandidate before Rollback. If it throws again, the surrounding catch puts the message in rollbackError, and neither Rollback nor StartPet runs. Rollback is also what leads to the rolled-back state, so the pending install should remain for another attempt: Program.Main calls RecoverBeforeLaunch on a normal start and exits when it returns false. An install that failed inside Apply also has started null, but its journal probably has no candidate pid yet, so that call finds nothing to stop.

Closing that bypass has a side effect I need to handle. Today any exception from StopRecoveredCandidate is effectively forgiven by the catch, including harmless ones. An unreadable health.json with candidatePid 0 throws, and the rollback then succeeds on the second try. With the stricter catch it would throw twice and the pet would never start again. So an unreadable marker now counts as missing, which is how Healthy already treats it.

The same goes for a recorded pid that now belongs to a process of another account. Reading HasExited, StartTime or MainModule there can raise Win32Exception, which the InvalidOperationException handler does not cover. I treat that as not being the candidate, but only around the identity check. A Win32Exception from Kill inside StopCandidate must still count as a failure to stop. The limit is a candidate running with higher rights than the helper: it is skipped and the files are restored, much as the catch does today.

A test should pin four things: a slow-closing process that is not a child is waited for; an unstoppable candidate leaves every installed file untouched and starts no pet; a garbage health.json with pid 0 still ends in a rollback; and a process that outlives the 45 seconds still gives the same message from WaitForOld. The comment beside mayRecover promises an unconditional restart, so it needs rewording too.

@@ -227,10 +227,9 @@
     static void WaitForOld(int id,long started,string expectedPath)
     {
         // A missing process counts as already exited. Start time and executable path guard against
-        // a reused id. The exit is polled: under Mono WaitForExit returns at once for a process
-        // that is not a child.
+        // a reused id.
         Process old=null;try{old=Process.GetProcessById(id);}catch(ArgumentException){return;}using(old)
-        {try{if(old.HasExited)return;if(!Same(old,started,expectedPath))throw new InvalidDataException("旧进程身份不匹配。");for(var wait=Stopwatch.StartNew();!old.HasExited;Thread.Sleep(100))if(wait.ElapsedMilliseconds>45000)throw new IOException("旧桌宠尚未退出，更新已停止。");}
+        {try{if(old.HasExited)return;if(!Same(old,started,expectedPath))throw new InvalidDataException("旧进程身份不匹配。");if(!Exited(old,45000))throw new IOException("旧桌宠尚未退出，更新已停止。");}
         catch(InvalidOperationException){if(!old.HasExited)throw;}}
     }
     /// <summary>
@@ -254,8 +253,17 @@
         // candidate's; the lambda returns true so enumeration continues.
         EnumWindows(delegate(IntPtr hwnd,IntPtr value){uint owner;GetWindowThreadProcessId(hwnd,out owner);if(owner==id)PostMessage(hwnd,0x0010,IntPtr.Zero,IntPtr.Zero);return true;},IntPtr.Zero);
         // Waits 3 s, then kills and waits up to 5 s more; a process still running after that
-        // throws.
-        if(!process.WaitForExit(3000)){process.Kill();if(!process.WaitForExit(5000))throw new IOException("新进程无法停止，已保留恢复备份。");}
+        // throws. A recovered candidate is not a child of this helper, hence Exited.
+        if(!Exited(process,3000)){process.Kill();if(!Exited(process,5000))throw new IOException("新进程无法停止，已保留恢复备份。");}
+    }
+    /// <summary>
+    /// Whether the process exits within the limit in milliseconds. The exit is polled: under Mono
+    /// WaitForExit returns at once for a process that is not a child.
+    /// </summary>
+    static bool Exited(Process process,int limit)
+    {
+        for(var wait=Stopwatch.StartNew();!process.HasExited;Thread.Sleep(100))if(wait.ElapsedMilliseconds>limit)return false;
+        return true;
     }
     internal static bool Healthy(string marker,string nonce,string version,int pid)
     {
@@ -269,14 +277,28 @@
         // version match the plan.
         int pid=journal.candidatePid;long started=journal.candidateStart;
         var marker=Path.Combine(job,"health.json");
-        if(pid==0&&File.Exists(marker)){var h=Read<UpdateHealth>(marker);if(h.nonce==plan.nonce&&h.version==plan.version){pid=h.pid;started=h.started;}}
+        // An unreadable marker counts as missing, as in Healthy, so it cannot block the rollback.
+        if(pid==0&&File.Exists(marker))
+        {
+            try{var h=Read<UpdateHealth>(marker);if(h.nonce==plan.nonce&&h.version==plan.version){pid=h.pid;started=h.started;}}
+            catch(Exception){}
+        }
         // Without a known pid and start time, there is no candidate to stop.
         if(pid<=0||started<=0)return;
         Process process;try{process=Process.GetProcessById(pid);}catch(ArgumentException){return;}
         // The process is stopped only if Same confirms it is the pet started from this install's
-        // exe.
-        using(process){try{if(!process.HasExited&&Same(process,started,Path.Combine(plan.root,"PowerDesktop.exe")))StopCandidate(process);}
-        catch(InvalidOperationException){if(!process.HasExited)throw;}}
+        // exe. One whose identity may not be read is taken for a stranger that reuses the id.
+        using(process)
+        {
+            try
+            {
+                bool candidate;
+                try{candidate=!process.HasExited&&Same(process,started,Path.Combine(plan.root,"PowerDesktop.exe"));}
+                catch(System.ComponentModel.Win32Exception){candidate=false;}
+                if(candidate)StopCandidate(process);
+            }
+            catch(InvalidOperationException){if(!process.HasExited)throw;}
+        }
     }
     internal static void VerifyStaged(string staging,string version)
     {
@@ -314,7 +336,7 @@
             {
                 if(args.Length!=4||!int.TryParse(args[2],out var parentPid)||!long.TryParse(args[3],out var parentStart))throw new InvalidDataException("恢复进程参数无效。");
                 // mayRecover turns on once the old pet is gone, so if recovery fails from here the
-                // catch restarts the pet itself.
+                // catch tries it once more, and restarts the pet only if that works.
                 WaitForOld(parentPid,parentStart,Path.Combine(plan.root,"PowerDesktop.exe"));mayRecover=true;
                 journal=ReadJournal(job,plan.root);
                 if(journal.state!="committed"&&journal.state!="rolled-back"){StopRecoveredCandidate(journal,plan,job);Rollback(journal,job);}else ClearPending(plan.root,null);
@@ -373,8 +395,12 @@
                             // A committed journal is left alone. Otherwise the candidate is
                             // stopped, files are restored unless already rolled back, and the old
                             // version starts again. With no journal file, nothing was replaced, so
-                            // only the restart happens.
-                            StopCandidate(started);if(journal!=null&&journal.state!="rolled-back")Rollback(journal,job);StartPet(plan.root);
+                            // only the restart happens. A recovery has no started process, so its
+                            // candidate is found through the journal; if it cannot be stopped, the
+                            // throw leaves the files alone and starts nothing.
+                            StopCandidate(started);
+                            if(journal!=null&&journal.state!="rolled-back"){if(started==null)StopRecoveredCandidate(journal,plan,job);Rollback(journal,job);}
+                            StartPet(plan.root);
                         }
                     }
                     catch(Exception rollback){rollbackError=rollback.Message;}
